In the watch list popup, the handler for the "join" button picks a room slot through a long nested branch, and both branches fire the same pull-in event with the same content. The "no slot chosen" value -1 is written as a bare number in two places that must agree. The long event-controller lookup and the button message strings are also repeated inline. Rework the handler so the slot choice reads as one clear step and the shared values live in one place. Joining, kicking, the fallback order and when the popup closes must all stay exactly as they are.

When the "join" message arrives, the handler checks whether the wedding data holds a current join slot. If it equals -1, it looks at slot 2 and then slot 3 and stores the first free one in tmpslotid. If both are taken it returns, so the popup stays open. It then triggers WEDDING_PULLIN with tmpslotid and the watcher's m_SlotContent. If a slot is already set, it triggers the same event with GetCurrentJoinSlot() and the same content. Both branches then reach the single OnCloseView call. The two TriggerEvent calls differ only in where the slot number comes from, and each spells out the full Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance chain. OnTickOutPlayer spells it out a third time.

The -1 sentinel has the same problem. OnCloseView writes -1 through SetCurrentJoinSlot, and a comment there explains that ButtonClick tests for that value. ButtonClick compares against a literal -1 of its own. Nothing ties the two together except that comment. The message strings "join" and "exitroom" are also bare literals inside the comparisons.

My plan is to read the slot once into a local. If it is the sentinel, I replace it with the result of a small helper, FindFreeJoinSlot, which returns slot 2 if it is free, otherwise slot 3 if that is free, otherwise the same sentinel. If the local is still the sentinel after that, the handler returns. Otherwise there is exactly one WEDDING_PULLIN trigger followed by OnCloseView. This turns the nested if/else-if/else and the duplicated trigger into a flat sequence. The sentinel becomes a private const, NoJoinSlot, used by the helper, by the check in ButtonClick and by OnCloseView, and I reword the OnCloseView comment to name the constant.

Reusing the sentinel as the helper's "nothing free" result fits because it already means "no slot", and neither RoomSlotID member can cast to -1. I could have had the helper return a bool with an out parameter. That would bring back a second branch at the call site and gain nothing. I also consider merging the two wedding data lookups, since OnCloseView goes through GameMainControl and ButtonClick through DataShortcut. Those two routes are probably the same object, but I have not checked that, so I leave both as they are.

For the event controller I add a private static read-only property that returns the singleton instance. Both remaining TriggerEvent calls then read EventControl.TriggerEvent(...). I give the property the type EventControlSingleton<GameEventControl, GameEvent>, on the assumption that Singleton<T>.instance returns T. The other singleton uses in the file, such as GetDataValueAt called on Singleton<WacthDataCollection>.instance, are consistent with that. The two message strings become private consts beside the sentinel.

Edge cases. First, a slot is already chosen, say 4. The old code triggers WEDDING_PULLIN with 4 and closes. The new code stores 4 in joinslot, skips the lookup, and triggers with 4 and closes. Second, no slot is chosen, slot 2 is taken and slot 3 is free. The old code sets tmpslotid to (int)SlotID3, triggers with it and closes. The new helper returns (int)SlotID3, which is not the sentinel, so the result is the same trigger and close. Third, no slot is chosen and both slots are taken. Before, the handler returned early without triggering or closing. Now the helper returns NoJoinSlot, the second check returns early, and again nothing fires and the popup stays open.

One difference is that the old code called GetCurrentJoinSlot() twice on the preset path and the new code calls it once. A getter on the wedding data probably has no side effects, so this should not matter. The local is typed int, matching how the old tmpslotid was passed to TriggerEvent, so the event still receives an int in both paths.

The kick path changes only cosmetically. It compares against the ExitRoomMessage constant instead of the inline literal, and OnTickOutPlayer uses EventControl. It still stores the slot in m_currenttickslot, formats the same ROOM_KICK_OUT_TIPS text, and closes only inside the confirmation callback.

Callers see nothing new. WeddingRankControl uses the view only as a type argument, and the test just places the view. No public name, event payload or stored value changes.

A test should pin down the three join cases above: the preset slot is forwarded, the first free slot is chosen in the order 2 then 3, and the click is ignored when both are taken, with the current join slot left untouched. It should also check that after a successful join the current join slot reads -1 again.

@@ -16,6 +16,17 @@
     PopupClose m_PopupClose;
 
     private byte m_currenttickslot;
+
+    // Value stored in the wedding data when no join slot is chosen.
+    private const int NoJoinSlot = -1;
+
+    private const string JoinMessage = "join";
+    private const string ExitRoomMessage = "exitroom";
+
+    private static EventControlSingleton<GameEventControl, GameEvent> EventControl
+    {
+        get { return Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance; }
+    }
 	// Use this for initialization
 	void Start ()
     {
@@ -27,8 +38,8 @@
     private void OnCloseView()
     {
         WeddingData wdata = SingletonBehaviour<GameMainControl>.instance.GetGameData().GetWeddingData();
-        // -1 marks that no join slot is chosen, which is the value ButtonClick tests for.
-        wdata.SetCurrentJoinSlot(-1);
+        // NoJoinSlot marks that no join slot is chosen, which is the value ButtonClick tests for.
+        wdata.SetCurrentJoinSlot(NoJoinSlot);
         this.m_PopupClose.Close();
     }
 
@@ -40,35 +51,23 @@
         WeddingData wdata = DataShortcut.M_WeddingData;
         RoomData rdata = DataShortcut.M_RoomData;
 
-        if (msg == "join")
+        if (msg == JoinMessage)
         {
             // Without a chosen slot, the first free one of slot 2 and slot 3 is used. If both are
             // taken, the click is ignored and the popup stays open.
-            if (wdata.GetCurrentJoinSlot() == -1)
+            int joinslot = wdata.GetCurrentJoinSlot();
+            if (joinslot == NoJoinSlot)
             {
-                int tmpslotid = 0;
-                if (!rdata.SlotIsTaken(GlobalData.RoomSlotID.SlotID2))
-                {
-                    tmpslotid = (int)GlobalData.RoomSlotID.SlotID2;
-                }
-                else if (!rdata.SlotIsTaken(GlobalData.RoomSlotID.SlotID3))
-                {
-                    tmpslotid = (int)GlobalData.RoomSlotID.SlotID3;
-                }
-                else
-                {
-                    return;
-                }
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_PULLIN, tmpslotid,wpinfo.m_SlotContent);
+                joinslot = FindFreeJoinSlot(rdata);
             }
-            else
+            if (joinslot == NoJoinSlot)
             {
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.WEDDING_PULLIN, wdata.GetCurrentJoinSlot(), wpinfo.m_SlotContent);
+                return;
             }
-            
+            EventControl.TriggerEvent(GameEvent.WEDDING_PULLIN, joinslot, wpinfo.m_SlotContent);
             OnCloseView();
         } 
-        else if (msg == "exitroom")
+        else if (msg == ExitRoomMessage)
         {
             // The slot is kept in a field because the confirmation callback takes no arguments.
             m_currenttickslot=(byte)wpinfo.m_Slot;
@@ -80,9 +79,23 @@
         }
     }
 
+    // Returns the first free slot of slot 2 and slot 3, or NoJoinSlot if both are taken.
+    private static int FindFreeJoinSlot(RoomData rdata)
+    {
+        if (!rdata.SlotIsTaken(GlobalData.RoomSlotID.SlotID2))
+        {
+            return (int)GlobalData.RoomSlotID.SlotID2;
+        }
+        if (!rdata.SlotIsTaken(GlobalData.RoomSlotID.SlotID3))
+        {
+            return (int)GlobalData.RoomSlotID.SlotID3;
+        }
+        return NoJoinSlot;
+    }
+
     private void OnTickOutPlayer()
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOM_SLOT_REMOVE_PLAYER, m_currenttickslot);
+        EventControl.TriggerEvent(GameEvent.ROOM_SLOT_REMOVE_PLAYER, m_currenttickslot);
         OnCloseView();
     }
 }
